The printed list of errors contains only the messages, so two entries with the same text at different places read as identical lines and the user cannot tell where to look. Callers should be able to ask for each entry's places too, while existing output stays as it is.

PrintErrors walks the entries and appends ed.Message for each, with "\r\n" between them. Where an entry belongs is held in Prefix and Prefix2, and neither reaches the text. That is fine when the list is shown beside the one field it concerns, but in a summary covering many places the reader gets the complaint without its location. The information is already on the entry, so only the printing has to offer it.

I don't want to put the places into the text unconditionally. AvaErrorProvider passes the result of PrintErrors() straight to SetError, and that tooltip should not change. An optional argument that defaults to the present behaviour keeps such a call compiling with the same result. Leaving callers to loop and join the strings themselves would repeat the separator handling and the treatment of missing places everywhere. Joining places and message concerns a single entry, so I put it on ErrorData and let PrintErrors only choose between the two texts. I make it a method rather than a property, so that it does not turn up as an extra column if entries are bound to a grid somewhere, which I would still have to check.

Take two entries with the message "Menge fehlt", one with Prefix "01.02" and one with "01.03", both with Prefix2 null. Today they print as "Menge fehlt" twice. With places requested they become "01.02: Menge fehlt" and "01.03: Menge fehlt", and without the request the output is still the bare message twice. If the first entry also has Prefix2 "7", its line reads "01.02 / 7: Menge fehlt".

Either place can be null or empty, so I filter those out before joining; otherwise a stray " / " or a leading ": " would appear. An entry with no place at all gives just its message, even when places are requested. A test should pin down the unchanged default output, the cases with both places, only one and none, and that the line break still stands only between entries. Message is read through the property, so a subclass that overrides it keeps its own text in both forms.

@@ -79,6 +79,17 @@
             return string.IsNullOrEmpty(Message);
         }
 
+        /// <summary>
+        /// Message led by its non-empty places, as in "Prefix / Prefix2: Message". Without any
+        /// place it is the message alone.
+        /// </summary>
+        public string GetMessageWithPlace()
+        {
+            string place = string.Join(" / ", new[] { Prefix, Prefix2 }.Where(p => !string.IsNullOrEmpty(p)));
+
+            return place.Length == 0 ? Message : place + ": " + Message;
+        }
+
         public bool IsEqual(IAvaCollectionItem item)
         {
             if (item is not ErrorData ed)
@@ -142,14 +153,18 @@
                 Add(ed);
         }
 
-        public string PrintErrors()
+        /// <summary>
+        /// Messages of all entries, separated by line breaks. With withPlace set, each message is
+        /// led by the places of its entry.
+        /// </summary>
+        public string PrintErrors(bool withPlace = false)
         {
             bool isfirst = true;
             StringBuilder retVal = new();
             foreach (ErrorData ed in Dictionary.Values)
             {
                 if (!isfirst) retVal.Append("\r\n");
-                retVal.Append(ed.Message);
+                retVal.Append(withPlace ? ed.GetMessageWithPlace() : ed.Message);
 
                 isfirst = false;
             }
